The magnetic drive states the same rules twice. Building charge and letting it decay each carry their own copy of the rule that damage wipes the charge, the limits on the charge, and the record of the part's last hp. The braking force on the ship's velocity is also written out in full twice, once for a discharge and once for charging. Anyone tuning the drive has to find and match both copies, and a missed one makes the drive behave inconsistently. Each rule should be stated once, with the drive's behaviour in play exactly as it is today.

Two branches of the physics step handle charge in the same way. When the weapon group is held and charge is not negative, the step compares sp.hp with lastHP, sets chargeLevel to zero if hp has dropped, and otherwise adds GetChargeRate() and clamps between 0 and chargeToFire. It then stores sp.hp in lastHP. The decay path does the same, except that it subtracts Time.fixedDeltaTime. The only real difference is the signed amount, yet the damage rule, both limits and the hp bookkeeping are all repeated around it.

Damp has the same problem in another form. Its two AddForce calls both multiply rb.velocity by rb.mass, velocityDamping and GetBrakeLevel(). The discharging one has one extra factor, one minus the absolute dot product of the normalised velocity and travelDirection. That is the only thing a reader needs to see, and at present it takes a term-by-term comparison of two long expressions to find it.

For the charge I want one private method, ChangeCharge, that takes the signed amount and owns the damage check, the clamp and the lastHP update. The charging path passes GetChargeRate() and the decay path passes -Time.fixedDeltaTime. I considered sharing only the hp comparison, but that would leave the clamp and the bookkeeping duplicated, and the order matters: lastHP must be refreshed after the comparison, never before it. Keeping all three together makes that order hard to break. The comment about damage throwing charge away moves to the method, since it is true of both directions.

For the braking I prefer choosing the varying factor first and then applying the force once. The factor is the deflection term while discharging and 1 otherwise. Splitting the force into a second helper with a parameter would also work, but Damp is already the place where this decision lives, so a local value is enough. The factor stays first in the product, so the multiplication order of the discharging case is kept, and multiplying by 1 leaves the charging case unchanged.

Some numbers for the charge, taking chargeToFire as 10 and a step of 0.02. With charge at 4, steady hp and a charge rate of 0.02, the present lines give 4.02, and ChangeCharge(0.02) gives 4.02 as well. Decaying from 4 gives 3.98 either way, and decaying from 0.01 lands on the lower limit of 0 both ways. If lastHP is 200 and sp.hp is 180, both paths give a charge of 0 and leave lastHP at 180, today and afterwards.

For the braking, take a mass of 1000, a velocityDamping of -1, a brake level of 1 and a speed of 20. Moving at 60 degrees to travelDirection during a discharge, the dot product is 0.5, so the scale is -500 and the force has magnitude 10000 against the motion, before and after. Moving exactly along travelDirection the factor is 0 and no braking applies. When not discharging the factor is 1 and the magnitude is 20000 in both versions. A ship at rest gets no force in any case, because the velocity itself is zero.

One small difference is that GetChargeRate() is now evaluated even on a step where damage wipes the charge, because it is an argument. It only computes a rate, so nothing in the result depends on that. Nothing public changes either: EndDischarge, which the command code calls on the component, keeps its name and effect, and the component is still fetched from the prefab in the same way.

A test should pin the behaviour through the physics step rather than the private method: charge rising and stopping at chargeToFire, decay stopping at 0, and an hp drop zeroing the charge in both directions while a following step with steady hp moves it normally again. For braking, it is worth checking motion along, across and at an angle to travelDirection during a discharge, plus the plain charging case.

@@ -103,6 +103,20 @@
     {
         chargeLevel = cooldown;
         discharging = false;
+    }
+
+    /// <summary>
+    /// Moves the charge by the given amount, keeping it between zero and chargeToFire. Losing hp
+    /// since the last step throws away all charge built so far instead.
+    /// </summary>
+    private void ChangeCharge(float amount)
+    {
+        if (sp.hp < lastHP)
+            chargeLevel = 0;
+        else
+            chargeLevel = Mathf.Clamp(chargeLevel + amount, 0, chargeToFire);
+
+        lastHP = sp.hp;
     }
 
     void FixedUpdate()
@@ -159,16 +173,7 @@
         }
         else if(sm.GetWeaponGroup(sp.groupNum) & chargeLevel >= 0)
         {
-            // Taking damage while charging throws away all charge built so far.
-            if (sp.hp < lastHP)
-                chargeLevel = 0;
-            else
-                chargeLevel = Mathf.Clamp(
-                    chargeLevel + GetChargeRate(),
-                    0,
-                    chargeToFire);
-
-            lastHP = sp.hp;
+            ChangeCharge(GetChargeRate());
 
             //Damping
             Damp();
@@ -194,15 +199,7 @@
                 return;
             }
 
-            if (sp.hp < lastHP)
-                chargeLevel = 0;
-            else
-                chargeLevel = Mathf.Clamp(
-                    chargeLevel - Time.fixedDeltaTime,
-                    0,
-                    chargeToFire);
-
-            lastHP = sp.hp;
+            ChangeCharge(-Time.fixedDeltaTime);
         }
     }
 
@@ -232,16 +229,13 @@
                     GetBrakeLevel()));
 
         // During discharge only sideways motion is damped, so speed along travelDirection is kept.
-        if (discharging)
-            rb.AddForce(rb.velocity * 
-                (((1 - Mathf.Abs(Vector3.Dot(rb.velocity.normalized, travelDirection))) *//Works best when we are deflecting our velocity
-                rb.mass * //Always works as if the ship was same mass
-                velocityDamping * //Direct multiplier
-                GetBrakeLevel())));
-        else
-            rb.AddForce(rb.velocity * 
-                 (rb.mass * //Always works as if the ship was same mass
-                 velocityDamping * //Direct multiplier
-                 GetBrakeLevel()));
+        float dampedShare = discharging
+            ? 1 - Mathf.Abs(Vector3.Dot(rb.velocity.normalized, travelDirection)) //Works best when we are deflecting our velocity
+            : 1f;
+        rb.AddForce(rb.velocity *
+            (dampedShare *
+            rb.mass * //Always works as if the ship was same mass
+            velocityDamping * //Direct multiplier
+            GetBrakeLevel()));
     }
 }
